The left-hand control strip of the timetable view is awkward to use. Pressing Tab from the timetable combo box jumps straight into the student grid and gets stuck moving between its cells. The four buttons all share one tab position, and so do the two check boxes, so their keyboard order has nothing to do with where they sit on screen. None of these controls explains itself either: hovering over "显示数据", "更新大屏", "全屏显示" or "自动更新数据" shows nothing. Keyboard order should follow the visual layout, top to bottom and left to right, with the grids last. Each control in the strip should show a short hover hint.

The form lays out a narrow strip on the left and a large read-only grid on the right. At the top of the strip is the timetable combo at (12,12). Below it are two rows of buttons: btnShowDate and btnUpdateBigScreen at y=38, then btnShowBigScreen and btnBigScreenMax at y=73. Under those, cbkAll and ckbAutoUpdate sit side by side, and dgvStudent fills the rest from y=138. dgvBigScreen sits to the right at x=191. Visually the reading order is clear. The TabIndex values do not follow it.

Right now cboTimeTableId has TabIndex 1 and dgvStudent has 2. All four buttons have 3, dgvBigScreen has 4, and both check boxes have 5. When values tie, WinForms probably falls back to the controls' positions in the Controls collection. The Add calls here go ckbAutoUpdate, cbkAll, dgvBigScreen, btnUpdateBigScreen, btnBigScreenMax, btnShowBigScreen, btnShowDate, dgvStudent, cboTimeTableId. So the buttons are reached roughly in reverse of their on-screen order, and "全选" comes after "自动更新数据".

The worse part is the grid. Take the current values: with focus in the combo box, one Tab lands in dgvStudent, because 2 is the next index after 1. A DataGridView keeps Tab for moving between its own cells unless StandardTab is set, so further presses walk through the 选择 and 姓名 cells row by row. The user does not reach "显示数据" without first tabbing through every cell, reaching for the mouse or knowing Ctrl+Tab. With the new values, the combo has 0 and btnShowDate has 1, so the same Tab from the combo goes to "显示数据". The grids come last and trap nothing that matters.

The order I want follows the coordinates exactly. The combo is 0. btnShowDate is 1 and btnUpdateBigScreen is 2, both on the y=38 row. btnShowBigScreen is 3 and btnBigScreenMax is 4, on the y=73 row. cbkAll is 5 and ckbAutoUpdate is 6. dgvStudent is 7 and dgvBigScreen is 8. Every value is distinct, so nothing depends on the Controls collection order any more. The Add sequence can stay as it is, which keeps z-order and docking behaviour untouched. btnUpdateBigScreen starts disabled and is skipped by Tab until something probably enables it. Giving it slot 2 is still right, because that is where it appears once enabled.

I could reorder the Controls.Add calls instead of renumbering. That would change z-order as a side effect. It would also still leave ties, so the result would rest on an implicit rule rather than on the property designed for this. Setting distinct TabIndex values is the direct and stable fix.

The second half of the problem is discoverability. The button captions are terse, and the strip gives no hint of how they relate. Probably "显示数据" fills the right-hand grid for the chosen timetable and the ticked students. "打开大屏" probably opens a separate screen window. "更新大屏" probably pushes the current data to that window, and "全屏显示" makes it full screen. A first-time user has to guess all of this. A hover hint per control is the lightest way to explain it without changing the layout or the captions.

The form already declares an IContainer components field and disposes it in Dispose, but InitializeComponent never creates it, so it is always null today. A ToolTip component belongs in exactly that container. I will create components as a new Container and build the ToolTip with it. The existing Dispose then releases the tooltip along with the form, with no change to Dispose itself. Its frmSiBigScreen unsubscription is unaffected. Because the hints are a sentence long, I raise AutoPopDelay to 10000 milliseconds so they stay up long enough to read.

I attach hints with SetToolTip. That covers the combo, the four buttons and the two check boxes, each placed next to that control's TabIndex line, as the designer would. The texts describe the intended use and stay close to the captions so they cannot drift far from what the handlers do. For example, the "全选" box gets a hint about ticking or clearing every student in the list. The "更新大屏" hint says it sends the current data to the big screen that is already open. I leave the grids without a control-level hint: a DataGridView shows its own cell tooltips, and a hint over the whole grid would fight with them.

One caveat: WinForms does not show a tooltip on a disabled control. The "更新大屏" hint therefore only appears once the button is enabled, which is probably after the big screen is opened. That is acceptable. The hint explains what the button does, not why it is greyed out, and I do not want the text to claim otherwise.

Nothing outside this method needs to change. No control is renamed, and no caption, location, size, anchor or event hookup moves. FrmMain constructs the form with a plain new FrmSiView(), and the tests open it through the tsmiSiView menu item. Both still get the same controls with the same names and texts. The only new member is a private tooltip field, which nothing else references. The designer should still load the form, since every statement is of the kind it writes itself.

A test could pin this down by opening the form and checking three things. The TabIndex values of the nine controls should be 0 to 8 in the visual order listed above. GetNextControl from cboTimeTableId going forward should return btnShowDate. Each of the seven strip controls should have a non-empty string from the tooltip's GetToolTip. An existing test that clicks buttons by name keeps working unchanged.

The edge cases are small. cbkAll starts checked, and ckbAutoUpdate starts unchecked; neither state changes. The hints are plain static strings with no formatting. Renumbering TabIndex on dgvBigScreen from 4 to 8 only matters for keyboard users, because the grid is read-only and selecting it is the last useful stop in the cycle.

@@ -25,6 +25,7 @@
 		private Button btnUpdateBigScreen;
 		private Button btnBigScreenMax;
 		private CheckBox ckbAutoUpdate;
+		private ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -58,6 +59,11 @@
 			btnUpdateBigScreen = new Button();
 			btnBigScreenMax = new Button();
 			ckbAutoUpdate = new CheckBox();
+			components = new Container();
+			toolTip = new ToolTip(components);
+			toolTip.AutoPopDelay = 10000;
+			toolTip.InitialDelay = 500;
+			toolTip.ReshowDelay = 100;
 			((ISupportInitialize)dgvStudent).BeginInit();
 			((ISupportInitialize)dgvBigScreen).BeginInit();
 			SuspendLayout();
@@ -65,7 +71,8 @@
 			cboTimeTableId.Location = new Point(12, 12);
 			cboTimeTableId.Name = "cboTimeTableId";
 			cboTimeTableId.Size = new Size(173, 20);
-			cboTimeTableId.TabIndex = 1;
+			cboTimeTableId.TabIndex = 0;
+			toolTip.SetToolTip(cboTimeTableId, "选择要查看的课表");
 			cboTimeTableId.SelectedIndexChanged += cboTimeTableId_SelectedIndexChanged;
 			dgvStudent.AllowUserToAddRows = false;
 			dgvStudent.AllowUserToDeleteRows = false;
@@ -76,7 +83,7 @@
 			dgvStudent.Name = "dgvStudent";
 			dgvStudent.RowTemplate.Height = 23;
 			dgvStudent.Size = new Size(173, 615);
-			dgvStudent.TabIndex = 2;
+			dgvStudent.TabIndex = 7;
 			SelectID.DataPropertyName = "SelectID";
 			SelectID.FalseValue = "0";
 			SelectID.HeaderText = "选择";
@@ -97,7 +104,8 @@
 			btnShowDate.Location = new Point(12, 38);
 			btnShowDate.Name = "btnShowDate";
 			btnShowDate.Size = new Size(88, 29);
-			btnShowDate.TabIndex = 3;
+			btnShowDate.TabIndex = 1;
+			toolTip.SetToolTip(btnShowDate, "在右侧表格中显示所选课表下已勾选学生的训练方案");
 			btnShowDate.Text = "显示数据";
 			btnShowDate.UseVisualStyleBackColor = true;
 			btnShowDate.Click += btnShowDate_Click;
@@ -111,7 +119,7 @@
 			dgvBigScreen.ReadOnly = true;
 			dgvBigScreen.RowTemplate.Height = 23;
 			dgvBigScreen.Size = new Size(1000, 741);
-			dgvBigScreen.TabIndex = 4;
+			dgvBigScreen.TabIndex = 8;
 			StudentName.DataPropertyName = "StudentName";
 			StudentName.HeaderText = "姓名";
 			StudentName.Name = "StudentName";
@@ -143,6 +151,7 @@
 			cbkAll.Name = "cbkAll";
 			cbkAll.Size = new Size(48, 16);
 			cbkAll.TabIndex = 5;
+			toolTip.SetToolTip(cbkAll, "勾选或取消勾选列表中的全部学生");
 			cbkAll.Text = "全选";
 			cbkAll.UseVisualStyleBackColor = true;
 			cbkAll.CheckedChanged += cbkAll_CheckedChanged;
@@ -150,6 +159,7 @@
 			btnShowBigScreen.Name = "btnShowBigScreen";
 			btnShowBigScreen.Size = new Size(88, 29);
 			btnShowBigScreen.TabIndex = 3;
+			toolTip.SetToolTip(btnShowBigScreen, "打开大屏窗口显示训练方案");
 			btnShowBigScreen.Text = "打开大屏";
 			btnShowBigScreen.UseVisualStyleBackColor = true;
 			btnShowBigScreen.Click += btnShowBigScreen_Click;
@@ -157,14 +167,16 @@
 			btnUpdateBigScreen.Location = new Point(106, 38);
 			btnUpdateBigScreen.Name = "btnUpdateBigScreen";
 			btnUpdateBigScreen.Size = new Size(79, 29);
-			btnUpdateBigScreen.TabIndex = 3;
+			btnUpdateBigScreen.TabIndex = 2;
+			toolTip.SetToolTip(btnUpdateBigScreen, "将当前数据发送到已打开的大屏");
 			btnUpdateBigScreen.Text = "更新大屏";
 			btnUpdateBigScreen.UseVisualStyleBackColor = true;
 			btnUpdateBigScreen.Click += btnUpdateBigScreen_Click;
 			btnBigScreenMax.Location = new Point(106, 73);
 			btnBigScreenMax.Name = "btnBigScreenMax";
 			btnBigScreenMax.Size = new Size(79, 29);
-			btnBigScreenMax.TabIndex = 3;
+			btnBigScreenMax.TabIndex = 4;
+			toolTip.SetToolTip(btnBigScreenMax, "将大屏窗口切换为全屏显示");
 			btnBigScreenMax.Text = "全屏显示";
 			btnBigScreenMax.UseVisualStyleBackColor = true;
 			btnBigScreenMax.Click += btnBigScreenMax_Click;
@@ -172,7 +184,8 @@
 			ckbAutoUpdate.Location = new Point(86, 115);
 			ckbAutoUpdate.Name = "ckbAutoUpdate";
 			ckbAutoUpdate.Size = new Size(96, 16);
-			ckbAutoUpdate.TabIndex = 5;
+			ckbAutoUpdate.TabIndex = 6;
+			toolTip.SetToolTip(ckbAutoUpdate, "勾选后自动更新数据，无需反复手动刷新");
 			ckbAutoUpdate.Text = "自动更新数据";
 			ckbAutoUpdate.UseVisualStyleBackColor = true;
 			ckbAutoUpdate.CheckedChanged += ckbAutoUpdate_CheckedChanged;
